On the user administration page, choosing a user that no longer exists opens the edit panel with stale data and no explanation. A failed save ends in an unhandled error page. The page should show a clear message in both cases.

Button1_Click runs ConsultaUsuario for the value in ddlUsuarios. It fills the fields only when the query returns a row, but it makes panel1 visible either way. The dropdown is bound only on the first load, so the user may have been removed since then. In that case the panel opens with whatever lblUser and txtNombre held before, and lblUser is already visible, which Button3_Click treats as edit mode. Take "jperez" as an example: if he no longer exists, the panel shows the previous user's name and says nothing. With the new lines, the panel stays hidden and lblAccion reads "* No se encontró el usuario jperez.". The row-found path behaves exactly as it does now.

Button3_Click calls ActualizarUsuario or CrearUsuario with no handling at all. If the Seguridad call throws, for example because the user already exists or the database rejects the data, the exception escapes the handler. The operator gets the ASP.NET error page, and any entered data is lost. I wrap only the two Seguridad calls in a try/catch, in the same catch (Exception exc) style that Page_Load uses. On failure the handler shows "* No se pudo registrar la información del usuario." in lblAccion and returns early. I use a fixed text rather than the exception message, so database details never reach the page. Returning before the grid refresh is fine because Page_Load already rebinds Grid1 on every request. The success message and the refresh stay where they are and only run after a successful call.

I considered showing the stale panel and just adding a warning, but that leaves edit mode active with old data. Hiding the panel is the safer choice. It does assume lblAccion sits outside panel1, which probably holds given how the buttons toggle them independently, but the markup still has to be checked.

A test should choose a user that has since been deleted and expect the not-found message with the panel hidden. It should also create a duplicate user and expect the failure text instead of an error page. Another test should confirm that a normal create still shows "* la información se registró con exito.".

@@ -68,8 +68,14 @@
                     if (dt.Rows[0].ItemArray[2].ToString().Equals("2")) ddlRol.SelectedValue = "Operador";
                     else ddlRol.SelectedValue = "Consulta";
 
+                panel1.Visible = true;
             }
-            panel1.Visible = true;
+            else
+            {
+                lblAccion.Text = "* No se encontró el usuario " + ddlUsuarios.SelectedValue + ".";
+                lblAccion.Visible = true;
+                panel1.Visible = false;
+            }
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -87,13 +93,22 @@
         protected void Button3_Click(object sender, EventArgs e)
         {
             Seguridad seguridad = new Seguridad();
-            if (lblUser.Visible)
+            try
             {
-                seguridad.ActualizarUsuario(lblUser.Text, txtNombre.Text, ddlRol.SelectedValue, 3);
+                if (lblUser.Visible)
+                {
+                    seguridad.ActualizarUsuario(lblUser.Text, txtNombre.Text, ddlRol.SelectedValue, 3);
+                }
+                else
+                {
+                    seguridad.CrearUsuario(txtUser.Text, txtConfirmar.Text, txtNombre.Text, ddlRol.SelectedValue, 3);
+                }
             }
-            else
+            catch (Exception exc)
             {
-                seguridad.CrearUsuario(txtUser.Text, txtConfirmar.Text, txtNombre.Text, ddlRol.SelectedValue, 3);
+                lblAccion.Text = "* No se pudo registrar la información del usuario.";
+                lblAccion.Visible = true;
+                return;
             }
 
             lblAccion.Text = "* la información se registró con exito.";
